The city types from CASTLE to RES_HOLY, and the upper bound of the personal buildings, get their numbers only from their position in the enum. The server shares these values, so an inserted member would silently change what existing tiles mean. Make the numbers independent of declaration order, with every current value unchanged.

CONF_CITY_TYPE_PRODUCT is 122, and the eight members after it carry no number, so the compiler counts them up to 123 through 130. CONF_CITY_TYPE_PERSONAL_Max is in the same position: it is 252 only because CONF_CITY_TYPE_TRADE_HOUSE, directly above it, is 251. The existing comment already admits that inserting a member shifts everything after it. For numbers exchanged with a server that is a trap, because the client still compiles and simply reads a tile as the wrong type.

Suppose someone adds an unnumbered member straight after CONF_CITY_TYPE_CASTLE. Under the present lines CONF_CITY_TYPE_INFO moves from 124 to 125 and CONF_CITY_TYPE_RES_HOLY from 130 to 131, so a tile sent as 124 is no longer INFO. With the numbers written out, INFO stays 124 and RES_HOLY stays 130. Likewise, an unnumbered member placed after TRADE_HOUSE pushes PERSONAL_Max to 253 today, the value of CONF_CITY_TYPE_WALL; afterwards it stays at 252.

I prefer explicit numbers to a stronger warning, since a comment cannot stop the shift, and the neighbouring members such as CONF_CITY_TYPE_FORT are already written this way. It does not prevent every mistake: C# accepts duplicate enum values, so an unnumbered newcomer after CASTLE would share 124 with INFO. The comment therefore has to tell people to choose a free number, and 131 to 142 are available. The remark that explicit values resume at 143 also stops being true and needs rewording. CONF_CITY_TYPE_CHRISTMAS_TREE still takes its value from its position; I leave that numbering alone and limit this to the short run and the bound.

Nothing changes for callers, because each constant keeps its name and value. A test should pin the eight numbers from 123 to 130 and PERSONAL_Max at 252, and check that PERSONAL_Max stays below WALL. Comparing against literal numbers matters here, since a check of relative order would still pass after a shift.

@@ -78,19 +78,19 @@
 	CONF_CITY_TYPE_FORT = 121,					// 要塞
 	CONF_CITY_TYPE_PRODUCT = 122,				// 物品保护产生
 	/// <summary>
-	/// Implicit values follow PRODUCT at 122, so CASTLE through RES_HOLY are 123 to 130. Inserting
-	/// a member here shifts every value after it.
-	/// </summary>
-	CONF_CITY_TYPE_CASTLE,						// 英雄堡垒
-	CONF_CITY_TYPE_INFO,						// 侦察图标
-	CONF_CITY_TYPE_ARENA,						// 擂台
-	CONF_CITY_TYPE_WARNNING,					// 警戒图标
-	CONF_CITY_TYPE_MILITARY,					// 军事要塞
-	CONF_CITY_TYPE_BIGWARNNING,					// 大警戒图标
-	CONF_CITY_TYPE_SPRING_HOLY,					// 春泉圣地
-	CONF_CITY_TYPE_RES_HOLY,					// 复苏圣地
-	/// <summary>
-	/// Explicit values resume at 143, so 131 to 142 are unused.
+	/// CASTLE through RES_HOLY are 123 to 130, written out because the server shares them. Give a
+	/// new member an unused number of its own, since C# allows duplicates without an error.
+	/// </summary>
+	CONF_CITY_TYPE_CASTLE = 123,				// 英雄堡垒
+	CONF_CITY_TYPE_INFO = 124,					// 侦察图标
+	CONF_CITY_TYPE_ARENA = 125,					// 擂台
+	CONF_CITY_TYPE_WARNNING = 126,				// 警戒图标
+	CONF_CITY_TYPE_MILITARY = 127,				// 军事要塞
+	CONF_CITY_TYPE_BIGWARNNING = 128,			// 大警戒图标
+	CONF_CITY_TYPE_SPRING_HOLY = 129,			// 春泉圣地
+	CONF_CITY_TYPE_RES_HOLY = 130,				// 复苏圣地
+	/// <summary>
+	/// Values 131 to 142 are unused, between RES_HOLY and this one.
 	/// </summary>
 	CONF_CITY_TYPE_WAR_WARNNING = 143,		// 战时警戒图标
 	CONF_CITY_TYPE_WAR_FORT = 144,			// 战时要塞
@@ -184,9 +184,9 @@
 	CONF_CITY_TYPE_CHRISTMAS_TREE, //圣诞树
 	CONF_CITY_TYPE_TRADE_HOUSE = 251, //贸易行
 	/// <summary>
-	/// Implicit value 252, one above TRADE_HOUSE. It must stay below WALL at 253.
-	/// </summary>
-	CONF_CITY_TYPE_PERSONAL_Max, //个人建筑类型最大值
+	/// Set to 252, one above TRADE_HOUSE. It must stay below WALL at 253.
+	/// </summary>
+	CONF_CITY_TYPE_PERSONAL_Max = 252, //个人建筑类型最大值
 	CONF_CITY_TYPE_WALL = 253,				// 墙体
 	CONF_CITY_TYPE_BLOCK = 255,
   }
